The device stand-in in these tests accepts one client after another, but a recorded request does not say which connection it came in on. A test that disconnects and connects again therefore cannot separate the second handshake from what the first link left behind. Requests should be attributable to their connection. With that in place, reconnecting should be covered for both drivers: after a disconnect, the same PDA connection and the same controller connection must connect again and go through their opening sequence afresh on the new link, and the controller must be released again afterwards.

The serving loop in `DeviceStandIn` is already built for reconnects. It accepts a client, serves it until the connection ends, then goes back to `AcceptTcpClient`, and its comment says that `Closed` describes the current link and that a reconnect turns it back to false. What it records does not keep up with that: a `Request` holds `DeviceInfo`, `Code` and `Payload`, and nothing about the connection that carried it.

The gap shows as soon as one driver object connects twice. Suppose a PDA connection sends `SA` when it opens its first link and `SA` again when it opens its second. Under the present lines the two records have the same code and, most likely, the same payload, and they sit in one flat list. Under the new lines the first has `Link` 1 and the second has `Link` 2, so a test can ask for the second handshake directly.

A test could work around this by remembering how many requests had arrived before the second `Connect` and skipping that many. I don't want that, because it counts positions instead of connections. If a driver thread sent one last poll on the old link after the count was taken, the slice would start with that stray request and the failure would look like a wrong handshake. It would also accept a driver that kept talking on the old socket and never opened a new one. The number of the accepted connection is a fact only the stand-in knows for certain, so that is where it should be noted.

The count fits in the accept loop itself. Turning the outer endless `while` into a `for` that starts `link` at 1 and increments it after each client keeps the number local to the serving thread, so it needs no lock and no volatile field of its own. It is copied into the `Request` in the initializer, before the record goes into the list under the lock, so a reader of the list always finds it set. A client that connects and leaves without sending a frame still uses up a number, which is right for something that counts connections and not conversations.

The PDA case connects, disconnects, waits for `Closed`, and connects the same object again. The wait matters because the stand-in serves one client at a time; starting the second link while the first is still being wound down would make the test depend on timing. I then compare the first eight commands on link 2: `SA`, `ST`, `VV`, `SP`, `WH`, `WH`, `SS`, `AQ`. I stop at `AQ` on purpose. That much is the reading of the device, while whatever the driver sends later may depend on state it kept from the first session, and I don't want to pin that without a reason.

The controller case has the same shape, using `ConnectCbm` for the first link and the same object's `Connect` for the second. It expects link 2 to open with the channel release, the handle query, `KSETCBM`, the channel claim and the opening of `lcnf.`. After the second `Disconnect` it takes the last request and checks both that it is `KFIX.CH -1` and that it has `Link` 2. The text alone would not be enough, because the release that opens the handshake reads exactly the same, and so presumably does the one that ended the first session.

Both cases rest on two things about the drivers that I infer and still have to check by running them: that a connection object may be connected again after `Disconnect`, and that each `Connect` opens exactly one socket. Both are probably so. If the second were wrong, link 2 could belong to the first session and the PDA comparison could pass by accident, since both handshakes read the same, while the controller case would fail visibly on the `Link` of its last request.

Nothing changes for the code that already reads requests. `Link` is an additional field, the loop still accepts clients without end, and frames are read, recorded and answered in the same order as now. Checks that look only at commands, texts or payloads keep their meaning.

@@ -35,6 +35,11 @@
         public ushort DeviceInfo;
         public byte[] Code;
         public byte[] Payload;
+        /// <summary>
+        /// Number of the connection the request came in on, counted from 1 in the order the
+        /// stand-in accepted them.
+        /// </summary>
+        public int Link;
         /// <summary>The PDA's two-letter command.</summary>
         public string Command { get { return Encoding.ASCII.GetString(Code); } }
         /// <summary>The controller's text command.</summary>
@@ -88,7 +93,7 @@
         {
             try
             {
-                while (true)
+                for (int link = 1; ; link++)
                 {
                     using (TcpClient client = _listener.AcceptTcpClient())
                     {
@@ -103,7 +108,7 @@
                             // read and ends the connection.
                             byte[] payload = head == null ? null : ReadExactly(stream, BitConverter.ToInt32(head, 4));
                             if (payload == null) break;
-                            Request r = new Request { DeviceInfo = BitConverter.ToUInt16(head, 0), Code = head.Skip(2).Take(2).ToArray(), Payload = payload };
+                            Request r = new Request { DeviceInfo = BitConverter.ToUInt16(head, 0), Code = head.Skip(2).Take(2).ToArray(), Payload = payload, Link = link };
                             lock (_requests) _requests.Add(r);
                             byte[] reply = _answer(r);
                             // A null reply stands for a lost link: shutting down both directions
@@ -354,6 +359,26 @@
     }
 
     [Fact]
+    public void PdaReadsTheDeviceAgainWhenReconnected()
+    {
+        using (var pda = new DeviceStandIn(Pda(PdaReplies())))
+        using (var connection = new PdaConnection_M20A())
+        {
+            connection.Address = pda.Address;
+            Assert.True(connection.Connect());
+            connection.Disconnect();
+            Assert.True(WaitFor(() => pda.Closed));      // the stand-in serves one link at a time
+
+            Assert.True(connection.Connect());
+            Assert.True(connection.Connected);
+            // The commands that read the device, up to the method, all go out on the new link.
+            Assert.Equal(new[] { "SA", "ST", "VV", "SP", "WH", "WH", "SS", "AQ" },
+                pda.Requests.Where(r => r.Link == 2).Take(8).Select(r => r.Command));
+            connection.Disconnect();
+        }
+    }
+
+    [Fact]
     public void CbmConnectsToTheControllerAndReleasesItOnDisconnect()
     {
         var controller = new Controller();
@@ -375,6 +400,32 @@
                 // Disconnect ends with a channel release.
                 Assert.Equal("KFIX.CH -1\r", cbm.Requests.Last().Text);
                 Assert.True(WaitFor(() => cbm.Closed));
+            }
+            finally { connection.Dispose(); }
+        }
+    }
+
+    [Fact]
+    public void CbmTakesTheControllerAgainWhenReconnected()
+    {
+        var controller = new Controller();
+        using (var cbm = new DeviceStandIn(controller.Answer))
+        {
+            CbmConnection connection = ConnectCbm(cbm);
+            try
+            {
+                connection.Disconnect();
+                Assert.True(WaitFor(() => cbm.Closed));
+
+                Assert.True(connection.Connect());
+                Assert.Equal(new[] { "KFIX.CH -1\r", "D\r", "KSETCBM\r", "KFIX.CH 1\r", "IOR lcnf.\r" },
+                    cbm.Requests.Where(r => r.Link == 2).Take(5).Select(r => r.Text));
+
+                connection.Disconnect();
+                // The release must come on the second link; the text alone is the same on both.
+                Request last = cbm.Requests.Last();
+                Assert.Equal("KFIX.CH -1\r", last.Text);
+                Assert.Equal(2, last.Link);
             }
             finally { connection.Dispose(); }
         }
